In the detail modal, a property group shows at most five items while collapsed, and its show-more button then reveals every remaining item at once. For a group with many entries, one click turns a short list into a very long one, with nothing in between. Hosts of the group component should be able to set an optional `ExpandStep` so that each click reveals only that many further items until none are hidden. Users should be able to return to the short list at any point along the way. Groups that do not set it must behave exactly as they do today.

The component knows only two sizes for its list. `ElementsExpanded` is a boolean, `ToggleExpandElements` flips it, and the loop over the properties either yields every element whole or stops at `MAX_GROUPDATA_TO_DISPLAY`. The label follows the same split: the collapse text when expanded, otherwise the show-more text with `ElementsToLoad` in brackets.

That is comfortable for a filtered total of 8, where the click adds three items. It is much less so for a total of 80, where the same click adds 75. The cause is that the cap is a constant and the only alternative to it is no cap at all, so a boolean has no way to express a middle position.

The loop itself is already close to what I need. It adds up filtered counts across properties, trims the property that crosses the cap through `Configure`, and breaks. None of that depends on the cap being five, only on it being a number that holds still during one pass. If the cap grows with each click, the same loop gives a correct partial list, including the trimmed last property.

So I keep the constant as the collapsed cap and add a second piece of state, `RevealedCount`, for the items revealed beyond it. `VisibleLimit` is the sum of the two, and both the loop and `ElementsToLoad` read it instead of the constant. `ElementsExpanded` stays, because it still describes the state in which elements are yielded untrimmed, and it remains the only thing the default mode ever changes.

I considered dropping the boolean and treating a limit at or above the total as expanded. That would alter today's behaviour when filters change: a group the user has expanded shows everything even if a looser filter later raises the total, whereas a numeric limit would start hiding items again. Keeping the flag preserves that for the default mode, and gives a stepped group the same behaviour once its last step is taken.

The option is an `int` parameter named `ExpandStep`, and its default of zero means a single click reveals everything. Negative values fall into the same case, because the handler only steps when the value is above zero. It is not marked as required, so existing markup that does not mention it stays valid.

The handler has three outcomes. If nothing is left to load, it collapses. If a step is configured and more items are hidden than one step covers, it raises `RevealedCount` by the step. Otherwise it sets `ElementsExpanded`. Because a step is only added while more than that many items are hidden, the limit never passes the total at the moment of the click, and a very large step simply acts like a full expansion.

Take filtered counts of 4, 6 and 8, a total of 18. Under the present lines the collapsed list shows 4 items of the first property and the second configured with 5 - 4 = 1, and the button quotes +13. One click shows all 18. With `ExpandStep` left at zero the new lines give the same: the limit is 5, the hidden count is 13, and the click sets the flag.

With a step of 5 the first click makes the limit 10. The second property now reaches it exactly, 4 + 6 = 10, so it is configured with 6 and the loop stops; the button quotes +8. The next click makes the limit 15, the third property is configured with 15 - 10 = 5, and the button quotes +3. Three is no more than a step, so the click after that sets the flag and the label becomes the collapse text.

Between those clicks the user needs a way back. The existing button is busy offering more, so a second one appears only while the list is partly revealed and something is still hidden. It reuses the `DetailModal_ShowLess` text, so no new resource entry is needed, and it carries its own `data-id` of `show-less`. Its handler clears both pieces of state, because clearing only the flag would leave a previously stepped list at its last limit.

I could instead render separate show-more and show-less buttons throughout, but then the default mode would swap one element for another on every toggle, and keyboard focus would probably be lost with it. Keeping the first button as a single element that changes its label avoids that, and the second button's frames come after it with their own sequence numbers.

Filters can change while a list is partly revealed. Suppose one step of 5 has been taken, so the limit is 10, and a narrower filter leaves 7 items. `ElementsToLoad` is then -3, which must never reach the label. `HasElementsToLoad` guards against this: it is false, the first button reads as collapse, and clicking it returns to five items. If the total falls to five or fewer, `ShowExpandButton` is false and neither button renders, just as now. The revealed amount survives parameter changes, which matches how the flag is documented to behave.

Several comments become untrue and need mending. The file header says the expanded flag is the only state kept, the one on `ElementsToLoad` promises a positive value, the worked example in the loop assumes a cap of five, and the remark about later properties speaks only of the collapsed state. The bracketed number keeps its meaning of items still hidden, not the size of the next batch, so one label serves both modes. The `ml-3` class on the second button still has to be checked against the built stylesheet, since utility classes are probably generated from the ones in use.

A test should first pin the default mode: for a total of 18, one click shows everything, the next returns to five, and the second button never appears. With a step of 5 it should follow the labels through +13, +8, +3 and the collapse text, and check the number handed to `Configure` each time. Two more cases are worth having: collapsing midway and then stepping again, which must restart from five, and narrowing the filter to 7 after one step, where no negative number may show.

@@ -4,8 +4,10 @@
  * property that still has items under the selected filters. While collapsed, the list is capped at
  * five items in total across properties. The last shown property's provider is trimmed to the
  * remainder and the loop stops there. A show-more button appears when the filtered total exceeds
- * five. The expanded flag is the only state kept between renders, and toggling it re-renders the
- * component with either the capped or the full list.
+ * five. By default it reveals the whole list at once. When ExpandStep is set, each click raises the
+ * cap by that many items until nothing is hidden, and a second button leads back to the collapsed
+ * list in between. The expanded flag and the number of items revealed so far are the only state kept
+ * between renders, and changing either re-renders the component with the matching list.
  */
 using System.Collections.Immutable;
 using Fluxor;
@@ -36,6 +38,13 @@
 
     [Parameter, EditorRequired]
     public DetailModalFilterArgs SelectedFilters { get; init; } = new();
+
+    /// <summary>
+    /// Number of further items each click on the show-more button reveals, counted across all
+    /// properties together. Zero (the default) or less reveals everything with a single click.
+    /// </summary>
+    [Parameter]
+    public int ExpandStep { get; init; }
     
     [Inject]
     private IDateService DateService { get; set; }
@@ -72,16 +81,46 @@
     }
 
     /// <summary>
-    /// Number of hidden items quoted on the button, e.g. a filtered total of 8 gives +3; it is only
-    /// read when ShowExpandButton holds, so it is positive there.
-    /// </summary>
-    private int ElementsToLoad => FilterCount - MAX_GROUPDATA_TO_DISPLAY;
+    /// Number of items hidden by the current cap, quoted on the button, e.g. a filtered total of 8
+    /// gives +3 while collapsed. It is zero or negative when the cap hides nothing, so the label
+    /// only uses it when HasElementsToLoad holds.
+    /// </summary>
+    private int ElementsToLoad => FilterCount - VisibleLimit;
+
+    /// <summary>
+    /// Items revealed step by step beyond the collapsed cap; stays zero while ExpandStep is not
+    /// set. Like ElementsExpanded, it is not reset when parameters change.
+    /// </summary>
+    private int RevealedCount
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Current cap on shown items across all properties; it has no effect once ElementsExpanded is
+    /// set.
+    /// </summary>
+    private int VisibleLimit => MAX_GROUPDATA_TO_DISPLAY + RevealedCount;
+
     /// <summary>
     /// Recomputed on each access, calling GetCount on every property, and it is read several times
     /// per render.
     /// </summary>
     private int FilterCount => Properties.Sum(x => x.DataProvider.GetCount(SelectedFilters));
     private bool ShowExpandButton => FilterCount > MAX_GROUPDATA_TO_DISPLAY;
+
+    /// <summary>
+    /// False when fully expanded, and also when narrower filters leave fewer items than the steps
+    /// taken so far would allow.
+    /// </summary>
+    private bool HasElementsToLoad => !ElementsExpanded && ElementsToLoad > 0;
+
+    /// <summary>
+    /// At least one step has been taken and items are still hidden, so the user may want to go
+    /// either way.
+    /// </summary>
+    private bool IsPartiallyRevealed => HasElementsToLoad && RevealedCount > 0;
     
     private IEnumerable<DetailUiDisplay> GetAllowedProperties()
     {
@@ -97,16 +136,17 @@
                 yield return element;
             else
             {
-                // Reaching the cap exactly also takes this branch. For counts 2 then 3, 2+3=5, so
-                // the second is configured with 5-2=3 and the loop stops. For counts 2, 0, 4, the
-                // zero is skipped, then 2+4=6 configures the third with 3, showing five items.
-                if (currentCount + filterCount >= MAX_GROUPDATA_TO_DISPLAY)
+                // Reaching the cap exactly also takes this branch. With a limit of 5 and counts 2
+                // then 3, 2+3=5, so the second is configured with 5-2=3 and the loop stops. For
+                // counts 2, 0, 4, the zero is skipped, then 2+4=6 configures the third with 3,
+                // showing five items. Each step taken raises the limit by ExpandStep.
+                if (currentCount + filterCount >= VisibleLimit)
                 {
-                    var config = new DataProviderConfiguration(MAX_GROUPDATA_TO_DISPLAY - currentCount);
+                    var config = new DataProviderConfiguration(VisibleLimit - currentCount);
                     // The with-expression yields a copy of the record carrying whatever Configure
                     // returns, so Properties keeps the original element for the expanded view.
                     yield return element with { DataProvider = element.DataProvider.Configure(config) };
-                    // Later properties are not shown while collapsed, even if they have items;
+                    // Later properties are not shown while the cap applies, even if they have items;
                     // ElementsToLoad still counts them for the button.
                     break;
                 }
@@ -117,9 +157,28 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the next step, or everything when no step is set or the rest fits into one step;
+    /// collapses again when nothing is hidden.
+    /// </summary>
     private void ToggleExpandElements()
     {
-        ElementsExpanded = !ElementsExpanded;
+        if (!HasElementsToLoad)
+        {
+            CollapseElements();
+            return;
+        }
+
+        if (ExpandStep > 0 && ElementsToLoad > ExpandStep)
+            RevealedCount += ExpandStep;
+        else
+            ElementsExpanded = true;
+    }
+
+    private void CollapseElements()
+    {
+        ElementsExpanded = false;
+        RevealedCount = 0;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -170,12 +229,24 @@
             // component after the toggle runs.
             __builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpandElements));
             __builder.AddAttribute(23, "class", "mt-1 cursor-pointer font-medium underline text-blue-600 inline-block hover:no-underline text-xs");
-            // Expanded shows the collapse label; collapsed appends the hidden-item count from
-            // ElementsToLoad.
-            __builder.AddContent(24, ElementsExpanded
-                ? Localizer["DetailModal_ShowLess"].Value
-                : $"{Localizer["DetailModal_ShowMore"]} (+{ElementsToLoad})");
+            // While items are hidden the label appends their count from ElementsToLoad; otherwise
+            // the same button shows the collapse label.
+            __builder.AddContent(24, HasElementsToLoad
+                ? $"{Localizer["DetailModal_ShowMore"]} (+{ElementsToLoad})"
+                : Localizer["DetailModal_ShowLess"].Value);
             __builder.CloseElement();
+
+            // Between steps the button above offers more items, so collapsing needs its own button.
+            if (IsPartiallyRevealed)
+            {
+                __builder.OpenElement(25, "button");
+                __builder.AddAttribute(26, "data-id", "show-less");
+                __builder.AddAttribute(27, "type", "button");
+                __builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CollapseElements));
+                __builder.AddAttribute(29, "class", "ml-3 mt-1 cursor-pointer font-medium underline text-blue-600 inline-block hover:no-underline text-xs");
+                __builder.AddContent(30, Localizer["DetailModal_ShowLess"].Value);
+                __builder.CloseElement();
+            }
         }
         __builder.CloseElement();
         __builder.CloseElement();
